A positioning strategy is given a location when it is created, but only the last-known location is kept. Once an update overwrites that, nothing can say where the object started or how far it has been moved. Please let callers read the starting location, and ask a strategy how far the object now is from it: ground distance in metres, bearing in degrees clockwise from true north, and change in altitude. An object that has not moved over the ground should report a bearing of 0. Existing location, world position and relative altitude results must stay as they are.

The constructor takes initialLocation and assigns it to CurrentLocation, and that is the only place the starting value goes. The comment on the field says each subclass decides whether its updates write it back. When one does, the starting location is overwritten and the base has no record of it. A caller who wants to know whether an object has been moved, and by how much, would have to copy the location at creation time and carry it around separately.

The base is the right owner for this, because every strategy passes its starting location through this constructor. If each subclass remembered its own start, the same assignment and the same spherical arithmetic would be repeated in several places. I therefore keep the value once, in a get-only InitialLocation property set next to CurrentLocation, and put the measurement in a virtual GetDisplacement. It uses out parameters because the result is three related numbers.

The current end of the measurement has to come from GetLocation(), not from the CurrentLocation field. By default location reads return the field, so for a plain subclass the two agree. However, PinPositioningStrategy and CamHeightPositioningStrategy both override GetLocation(), and a subclass is free not to write the field back. Reading the field there could report no movement for an object that has clearly moved. Going through the virtual read makes the displacement agree with the location the strategy itself reports.

An obvious alternative is to project both locations through ActiveMap.Current and take Vector3.Distance, as the neighbouring code does for world positions and relative altitude. I decide against it. That result would depend on which map is active and on its scale, it would mix height into the ground distance, and it would give no true-north bearing without knowing how the map is oriented. Working from latitude and longitude needs no map at all. A haversine distance on a mean Earth radius of 6371008.8 metres is accurate enough for a displacement readout, and it stays stable for the short moves a map object usually makes.

Take an object created at latitude 50, longitude 10, altitude 100, and then updated to 50.001, 10, 103 by a subclass that writes the field back. Today the field holds the new values and the starting 50 and 100 are gone from the base. With the new member, InitialLocation still gives the starting values, and GetDisplacement gives about 111.2 metres, a bearing of 0 and an altitude change of 3. If the object starts at latitude 0, longitude 0 and moves to longitude 0.001, the distance is again about 111.2 metres and the bearing is 90. A move the other way, to longitude -0.001, gives 270, because the negative angle is shifted into the range from 0 up to 360.

Two inputs need care. With no ground movement a bearing has no meaning, and rounding inside the arctangent terms could turn it into an arbitrary direction, so I return 0 explicitly whenever the ground distance is zero. A purely vertical move then reports distance 0, bearing 0 and just the altitude change. Crossing the antimeridian needs no special case: from longitude 179.9995 to -179.9995 on the equator the raw difference is -359.999 degrees, but the sines and cosines are periodic, so the answer is still about 111.2 metres at bearing 90. I also cap the arcsine argument at 1, so rounding for nearly opposite points cannot produce NaN.

There are assumptions to confirm. Latitude and longitude are probably in degrees, and the conversion relies on that. If NetworkLocation turns out to be a reference type that someone mutates in place, the stored start would change with it, so that still has to be checked. I store the value as passed and do not read its coordinates in the constructor, so construction does not gain a new way to fail. A subclass that is built with a placeholder and positioned later would measure from the placeholder, which is the literal meaning of the starting location.

Compatibility is simple, since nothing abstract is added and the existing subclasses should compile without being touched. The relative altitude calculation keeps its distance, sign and scale exactly. Code that holds only an IPositioningStrategy will not see the new members through that interface; widening it is a separate decision that would affect every implementer, so I leave it alone.

Tests should use a small subclass whose update writes CurrentLocation and check that InitialLocation survives it. They should pin the north, east and west bearings, the unmoved and vertical-only cases, and the antimeridian crossing. One more case should override GetLocation() without touching the field and expect the displacement to follow the override. None of these needs an active map.

@@ -3,7 +3,8 @@
  * last-known network location, and leaves updates, disposal and the backing transforms to
  * subclasses. By default, location reads return CurrentLocation, and the world position comes from
  * projecting it through the active map. Relative altitude is measured between the two backing
- * transforms that a subclass supplies.
+ * transforms that a subclass supplies. The starting location is kept as well, so that the
+ * displacement from it can be reported as ground distance, bearing and altitude change.
  */
 using System;
 using _Absorber.Core.Maps.Locatable;
@@ -21,6 +22,14 @@
         /// </summary>
         protected NetworkLocation CurrentLocation;
 
+        private const double EarthRadiusMetres = 6371008.8;
+        private const double DegreesToRadians = Math.PI / 180.0;
+
+        /// <summary>
+        /// The location given at construction; updates never change it.
+        /// </summary>
+        public NetworkLocation InitialLocation { get; }
+
         public abstract bool IsBelowGround { get; }
         public abstract bool IsInitialized { get; }
 
@@ -30,6 +39,7 @@
         {
             Owner = owner;
             CurrentLocation = initialLocation;
+            InitialLocation = initialLocation;
         }
 
         public abstract void Dispose();
@@ -55,6 +65,21 @@
             return ActiveMap.Current.TransformLatLonAltToWorldPoint(CurrentLocation);
         }
 
+        /// <summary>
+        /// Measures from InitialLocation to the location GetLocation() reports now. Ground distance
+        /// is in metres; bearing is in degrees clockwise from true north, from 0 up to 360, and is
+        /// 0 without ground movement; altitude change is positive when the object is now higher.
+        /// </summary>
+        public virtual void GetDisplacement(out double groundDistance, out double bearing,
+            out double altitudeChange)
+        {
+            var current = GetLocation();
+
+            groundDistance = CalcGroundDistance(InitialLocation, current);
+            bearing = groundDistance > 0 ? CalcBearing(InitialLocation, current) : 0;
+            altitudeChange = current.Altitude - InitialLocation.Altitude;
+        }
+
         public abstract Transform GetBackingTransform();
         public abstract Transform GetSurfaceBackingTransform();
 
@@ -73,5 +98,30 @@
 
             return distance * ActiveMap.Current.GetScale();
         }
+
+        // Haversine distance on a spherical Earth; altitude plays no part.
+        private static double CalcGroundDistance(NetworkLocation start, NetworkLocation end)
+        {
+            var startLat = start.Latitude * DegreesToRadians;
+            var endLat = end.Latitude * DegreesToRadians;
+            var sinLat = Math.Sin((endLat - startLat) / 2);
+            var sinLon = Math.Sin((end.Longitude - start.Longitude) * DegreesToRadians / 2);
+            var a = sinLat * sinLat + Math.Cos(startLat) * Math.Cos(endLat) * sinLon * sinLon;
+
+            return 2 * EarthRadiusMetres * Math.Asin(Math.Min(1.0, Math.Sqrt(a)));
+        }
+
+        // Initial great-circle bearing, shifted from -180..180 into 0..360.
+        private static double CalcBearing(NetworkLocation start, NetworkLocation end)
+        {
+            var startLat = start.Latitude * DegreesToRadians;
+            var endLat = end.Latitude * DegreesToRadians;
+            var deltaLon = (end.Longitude - start.Longitude) * DegreesToRadians;
+            var east = Math.Sin(deltaLon) * Math.Cos(endLat);
+            var north = Math.Cos(startLat) * Math.Sin(endLat)
+                        - Math.Sin(startLat) * Math.Cos(endLat) * Math.Cos(deltaLon);
+
+            return (Math.Atan2(east, north) / DegreesToRadians + 360) % 360;
+        }
     }
 }
